The total-fee helper can only enforce a minimum fee. Many fee schedules also cap the charge: a percentage fee up to some ceiling. Today a caller has to clamp the result separately, and that is easy to forget or to do in the wrong order relative to the floor. Please let the helper take an optional maximum alongside the minimum. Existing callers must get exactly what they get now, and a minimum above the maximum should be rejected rather than resolved silently.

`CalculateAbsoluteTotalTransactionFee` takes a summed amount, a summed fee and an optional `minimumFee`. If the minimum is null, it returns `summedFee` untouched, even when that is zero. Otherwise it returns the larger of `summedFee` and `minimumFee.Value`. There is a floor but no ceiling. A schedule like "2%, at least 0.30, at most 5.00" cannot be expressed through this helper, so any cap has to live in the calling code.

I want the cap inside the same method, as an optional `decimal? maximumFee = null` placed after `minimumFee`. Existing callers pass three positional arguments, including the test that calls it with `(10m, summedFee, (decimal?)minimum)`. Those calls keep compiling and get the default of null. With a null maximum the method must behave exactly as today. I considered a separate clamp method, but the order of floor and ceiling matters, and keeping both in one place makes that order fixed and documented.

To hold both bounds cleanly, I am flattening the early-return/else shape into a running value. It starts at `summedFee`. If a minimum is set, the value is raised to it using the same comparison as now. If a maximum is set and is less than the running value, the value is lowered to it. The comment about returning the fee unchanged when no minimum is set, even at zero, now describes skipping the floor rather than returning early, so I am rewording it. The "larger of the two values" comment and its example still hold for the floor step. The method summary currently says only `summedFee` and `minimumFee` affect the result. That becomes false, so it has to name `maximumFee` too, with param docs for both bounds.

Edge cases come next. If both bounds are set and the minimum exceeds the maximum, there is no sensible answer. Applying the floor and then the ceiling would quietly return the maximum and hide a misconfigured schedule. I am throwing `ArgumentException` naming `maximumFee` in that case. `System` is already imported, so no new using is needed. Equal bounds are allowed and simply pin the fee. The check only fires when both are non-null, so no current caller can reach it. A maximum with no minimum works on its own. A zero fee with only a maximum stays zero, which matches today's treatment of zero when no minimum is set.

Here are two examples. First, a fee of 0.15 with minimum 0.30 and no maximum gives 0.30 now and 0.30 afterwards. Second, a fee of 12.40 with minimum 0.30 gives 12.40 today, and the caller cannot ask for a cap. With maximum 5.00 the floor leaves 12.40, and the ceiling then lowers it to 5.00. Minimum 6.00 with maximum 5.00 throws. `summedAmount` still does not affect the result, and the summary keeps saying so.

Tests should cover several cases. Existing three-argument cases must be unchanged, including a null minimum with a zero fee. A fee above the maximum is capped to it. A fee below the minimum with a maximum set still rises to the minimum. Equal bounds pin the value. Inverted bounds throw `ArgumentException`. `CalculateAbsoluteFee` is not involved and stays as it is.

@@ -33,22 +33,32 @@
         }
 
         /// <summary>
-        /// Applies an optional floor to a total fee that has already been summed. Only summedFee
-        /// and minimumFee affect the result.
+        /// Applies an optional floor and an optional ceiling to a total fee that has already been
+        /// summed. Only summedFee, minimumFee and maximumFee affect the result.
         /// </summary>
-        public static decimal CalculateAbsoluteTotalTransactionFee(decimal summedAmount, decimal summedFee, decimal? minimumFee)
+        /// <param name="minimumFee">The lowest fee that may be charged, or null for no floor</param>
+        /// <param name="maximumFee">The highest fee that may be charged, or null for no ceiling</param>
+        public static decimal CalculateAbsoluteTotalTransactionFee(decimal summedAmount, decimal summedFee, decimal? minimumFee, decimal? maximumFee = null)
         {
-            // With no minimum set, the summed fee is returned unchanged, even when it is zero.
-            if (minimumFee == null)
-                return summedFee;
-            else
+            if (minimumFee != null && maximumFee != null && minimumFee.Value > maximumFee.Value)
+                throw new ArgumentException("The minimum fee cannot be greater than the maximum fee.", nameof(maximumFee));
+
+            var calculatedSummedTotal = summedFee;
+
+            // With no minimum set, the floor is skipped and the summed fee is kept, even when it is zero.
+            if (minimumFee != null)
             {
-                var calculatedSummedTotal = summedFee;
-
                 // The result is the larger of the two values. Example: a fee of 0.15 with a
                 // minimum of 0.30 gives 0.30, and a fee of 0.50 stays 0.50.
-                return minimumFee.Value < calculatedSummedTotal ? calculatedSummedTotal : minimumFee.Value;
+                calculatedSummedTotal = minimumFee.Value < calculatedSummedTotal ? calculatedSummedTotal : minimumFee.Value;
             }
+
+            // The ceiling is applied after the floor. Example: a fee of 12.40 with a maximum of
+            // 5.00 gives 5.00, and a fee of 0.50 stays 0.50.
+            if (maximumFee != null && maximumFee.Value < calculatedSummedTotal)
+                calculatedSummedTotal = maximumFee.Value;
+
+            return calculatedSummedTotal;
         }
     }
 }
